Filling the channel list only works once. If the panel receives the list again, for example with new room counts, every channel gets a second row under the first set and the whole list drops and slides up again. I want the list to be refreshable. Rows already on screen should take the new data in place without moving, channels beyond the old number should get rows that slide in, and surplus rows should go. A missing list should leave the panel as it is. The first display and the replayed entry animation must look as they do now.

InitChannelList is public and takes a list, so it reads like something that can be called whenever the channel data changes. It is really a one-shot builder. For every usable entry it calls GTool.CreateCloneItem, and it never looks at what the grid already holds. Nothing in it removes or reuses a row, so a second call appends a complete second set.

A list with channel ids 1, 10 and 2 shows this. Channel 10 is skipped, so the first call makes two rows named 0 and 2. The same list passed again makes two more, also named 0 and 2, and the grid holds four rows for two channels. With the new lines the second call finds two rows, hands each its ChannelData again, and the grid still holds two.

The animation has the same one-shot character. The onReposition handler runs on every reposition, walks all children and adds a fresh TweenPosition to each, from the laid-out position to 473 units higher. A row that has already slid up is put back low by the layout and made to slide again, and it carries one more finished tween component each time. Removing duplicates alone would therefore not give a quiet refresh, because the handler also has to know which rows have already arrived.

The simplest repair would be to destroy all rows at the top of InitChannelList and build them again. I reject it because every change of a room count would then make the list vanish and slide in from below, which is exactly what a player reading the list should not see. It also throws away objects that are about to be recreated in the same shape.

So the manager keeps its rows in a list, channelRows, and fills them by position: the first usable entry goes to the first row, the second to the second, and a clone is made only when the rows run out. I considered matching rows by channelId instead. That needs the child order in the grid corrected whenever the list order changes, and it needs a rule for two entries with the same id, which today simply get a row each. Filling by position follows the list order and keeps that behaviour without any extra rule.

Position matching has one cost. If a channel disappears from the top, every later row changes the channel it stands for. A player who presses a row just as that happens probably ends up acting on the new channel, since the row carries whatever data it was last given. The window is very short and the row's text changes with it, so I accept this rather than build matching machinery around it.

Naming stays as it is: each row is named by its index in the incoming list, gaps included. On a refresh the name is set again, because a skipped entry may have moved. InitData then runs on the reused row just as it does on a clone. It assigns labels and sprites, so running it twice on one row is probably harmless, but the progress bar it drives is worth a look in the editor.

Surplus rows are detached from the grid before they are destroyed. Destroy only takes effect at the end of the frame, and the grid could lay out its children before then and leave a slot for a row that is about to go. Setting the parent to null first means the next layout counts only the rows that remain.

The grid is only re-enabled when the number of rows changes or when there were none before. With an unchanged count each slot is already right, so no reposition is requested and nothing moves. The low placement at (-477, -350, 0) and the handler are set only when the grid starts out without rows. That matters after SetAnimation, which moves the grid to the origin: a refresh should not pull the list back down from wherever it currently sits.

When the count does change, the grid puts every row back at its laid-out position, so the handler must still visit the old rows. I give that decision to ChannelItem, because whether a row has slid in is a fact about the row, and it disappears with the row when the row is destroyed. SlideIn starts a tween the first time. Later it only refreshes from and to, and places the row at the shown position if its tween has finished. A tween that is still running carries on with the refreshed ends, so a refresh during the opening animation does not cut it off.

Take a grid with rows laid out at y 0 and -100, both already slid up, and a refresh that brings a third channel at -200. Under the present handler all three would run: 0 to 473, -100 to 373 and -200 to 273, with starts at 0, 0.1 and 0.2 seconds, on top of the duplicated rows. Under the new one the first two are set straight to 473 and 373, and only the third slides from -200 to 273. It starts at once, because the delay grows only when a slide really begins. On a first fill every row is new, so the 0.1 second stagger and the 0.2 second duration come out as before.

SetAnimation needs attention because it depends on this handler. It re-enables the grid, the reposition follows, and each row gets its slide alongside the rise from 800 units below. If the rows remembered that they had already arrived, the replay would put them straight at their final place before they jump down. So the coroutine first calls ResetSlide on each row, which disables and destroys the old slide tween, and the next reposition treats all rows as new. The rise tween it adds stays as it is.

Two assumptions remain. The handler now walks channelRows rather than all children of the grid, which is the same set as long as nothing else puts objects under that grid; that is probably so, but it should be checked in the prefab. SlideIn also reads the laid-out position directly after the layout, so the grid must place its rows immediately and not ease them there. The present handler already rests on that.

A test should call InitChannelList twice with the same list and expect the same number of children, unchanged positions and the new data on the rows. It should then grow the list by one and see only the last row moving, shrink it and see the surplus gone with the rest in their slots, and pass null and see no change. An empty list should clear the grid, and a later full one should slide in like the first. Finally, running SetAnimation after a refresh should still bring every row up.

@@ -1,6 +1,7 @@
 /*
  * Fills the channel selection panel. On Start it clones one ChannelItem row per entry of the
- * shared channel list into a grid and slides the rows up into view, while InitPlayerInfo and Reset
+ * shared channel list into a grid and slides the rows up into view. A later list is written into
+ * the same rows, and only rows added for it slide in. InitPlayerInfo and Reset
  * show the local player's name, experience bar and current and next rank. Each ChannelItem keeps
  * its ChannelData and derives a load state from its room counts. On click it either shows a level
  * tip, or joins a Photon lobby named after the channel and opens the room window. InitData must
@@ -36,6 +37,12 @@
     public UIGrid uigrid;
     public UILabel expLab;
     private bool isSettingEnd = true;
+
+    // How far a row moves up from the place the grid gives it to the place where it is shown.
+    private static readonly Vector3 RowSlideOffset = new Vector3(0, 473, 0);
+    // The rows under the grid, in display order.
+    private List<ChannelItem> channelRows = new List<ChannelItem>();
+
     void Start()
     {
         Init();   
@@ -73,53 +80,76 @@
     }
 
     /// <summary>
-    /// Clones one row per channel under the grid, skipping null entries and channel 10. Each clone
-    /// is named by its list index i, so skipped entries leave gaps in the names, for example rows
-    /// 0, 1 and 3.
+    /// Shows one row per channel under the grid, skipping null entries and channel 10. It can be
+    /// called again with a newer list: existing rows are refilled in order, missing rows are cloned
+    /// and surplus rows are removed. Each row is named by its list index i, so skipped entries
+    /// leave gaps in the names, for example rows 0, 1 and 3.
     /// </summary>
     public void InitChannelList(List<ChannelData> channelList)
     {
-        // A null list leaves the grid empty and sets no reposition handler.
+        // A null list changes nothing: rows that are already shown stay as they are.
         if (channelList == null) return;
-        Transform item = null;
-        ChannelData data = null;
-        ChannelItem channelItem = null;
-        int count = channelList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (i >= count) return;
-            data = channelList[i];
+        int oldCount = channelRows.Count;
+        int used = 0;
+        for (int i = 0; i < channelList.Count; i++)
+        {
+            ChannelData data = channelList[i];
             if (data == null || data.channelId == 10) continue;//移出房间分组选项
-            item = GTool.CreateCloneItem(uigrid.transform, cloneChannelItem);
-            channelItem = item.gameObject.GetComponent<ChannelItem>();
-            item.gameObject.name = i.ToString();
-            channelItem.InitData(data);
+            if (used == channelRows.Count) channelRows.Add(CreateRow());
+            ChannelItem row = channelRows[used];
+            row.gameObject.name = i.ToString();
+            row.InitData(data);
+            used++;
+        }
+        RemoveRowsFrom(used);
+
+        // With an unchanged number of rows every slot is already right, so nothing has to move.
+        if (oldCount > 0 && oldCount == channelRows.Count) return;
+        if (oldCount == 0)
+        {
+            // The grid is placed low, and every row is then lifted by RowSlideOffset, which
+            // produces the slide-in.
+            uigrid.transform.localPosition = new Vector3(-477, -350, 0);
+            uigrid.onReposition = SlideRows;
         }
         uigrid.enabled = true;
-        // The grid is placed low, and every child is then lifted 473 units by its tween, which
-        // produces the slide-in.
-        uigrid.transform.localPosition = new Vector3(-477, -350, 0);
-        // Runs whenever the grid repositions. It re-activates every child and adds a fresh
-        // TweenPosition from its laid-out position to 473 units higher. Starts are staggered 0.1 s
-        // apart and each move lasts 0.2 s, so with 5 rows the last starts at 0.4 s and ends at 0.6
-        // s.
-        uigrid.onReposition = () =>
-        {
-            float delay = 0f;
-            for (int i = 0; i < uigrid.transform.childCount; i++)
-            {
-                GameObject child = uigrid.transform.GetChild(i).gameObject;
-                child.SetActive(true);
-                TweenPosition twPos = child.AddComponent<TweenPosition>();
-                twPos.to = child.transform.localPosition + new Vector3(0, 473, 0);
-                twPos.from = child.transform.localPosition ;
-                twPos.delay = delay;
-                delay += 0.1f;
-                twPos.duration = 0.2f;
-                twPos.animationCurve = null;
-                twPos.method = UITweener.Method.EaseInOut;
-            }
-        };
+    }
+
+    private ChannelItem CreateRow()
+    {
+        Transform item = GTool.CreateCloneItem(uigrid.transform, cloneChannelItem);
+        return item.gameObject.GetComponent<ChannelItem>();
+    }
+
+    /// <summary>
+    /// Removes all rows from the given position to the end.
+    /// </summary>
+    private void RemoveRowsFrom(int first)
+    {
+        for (int i = channelRows.Count - 1; i >= first; i--)
+        {
+            GameObject row = channelRows[i].gameObject;
+            channelRows.RemoveAt(i);
+            // Destroy only acts at the end of the frame. Detaching the row first keeps the grid
+            // from leaving a slot for it if it repositions before that.
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever the grid repositions. It re-activates every row and lets new rows slide up,
+    /// while rows that have already arrived go straight to their shown position. Starts are
+    /// staggered 0.1 s apart, so with 5 new rows the last starts at 0.4 s.
+    /// </summary>
+    private void SlideRows()
+    {
+        float delay = 0f;
+        for (int i = 0; i < channelRows.Count; i++)
+        {
+            channelRows[i].gameObject.SetActive(true);
+            if (channelRows[i].SlideIn(RowSlideOffset, delay)) delay += 0.1f;
+        }
     }
 
     /// <summary>
@@ -135,6 +165,11 @@
         for (int i = 0; i < uigrid.transform.childCount; i++)
         {
             uigrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        // Each row forgets its earlier slide, so the coming reposition slides all of them again.
+        for (int i = 0; i < channelRows.Count; i++)
+        {
+            channelRows[i].ResetSlide();
         }
         uigrid.transform.localPosition = Vector3.zero;
         uigrid.enabled = true;
@@ -183,6 +218,7 @@
     public ProgressBarManager onLineNum;                             //在线人数
    
     private ChannelData _channelData;
+    private TweenPosition _slideTween;                   // null until the row first slides in
     void Start()
     {
 
@@ -272,6 +308,51 @@
             this.serverStateIcon.spriteName = "comm_1_icon_state_maintence";
         }
     }
+
+    #region "Slide in"
+
+    /// <summary>
+    /// Brings the row from the position the grid has just given it to its shown position, which
+    /// lies offset away. The first call starts a 0.2 s slide after delay and returns true. Later
+    /// calls start no slide and return false.
+    /// </summary>
+    public bool SlideIn(Vector3 offset, float delay)
+    {
+        Vector3 laidOut = transform.localPosition;
+        Vector3 shown = laidOut + offset;
+
+        if (_slideTween != null)
+        {
+            // A slide that is still running goes on between the new ends. A finished one has
+            // disabled itself, so the row is placed directly.
+            _slideTween.from = laidOut;
+            _slideTween.to = shown;
+            if (!_slideTween.enabled) transform.localPosition = shown;
+            return false;
+        }
+
+        _slideTween = gameObject.AddComponent<TweenPosition>();
+        _slideTween.from = laidOut;
+        _slideTween.to = shown;
+        _slideTween.delay = delay;
+        _slideTween.duration = 0.2f;
+        _slideTween.animationCurve = null;
+        _slideTween.method = UITweener.Method.EaseInOut;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the slide tween, so that the next SlideIn slides the row again.
+    /// </summary>
+    public void ResetSlide()
+    {
+        if (_slideTween == null) return;
+        _slideTween.enabled = false;
+        Destroy(_slideTween);
+        _slideTween = null;
+    }
+
+    #endregion
 
     #region "Room function"
 
